The HTML string editor copies the first selected component's display settings onto its preview control. Font, Images, PictureContainer and Datasource are object references. URLColor, HoverColor, HoverFontColor, ShadowColor, Hover, AnchorHint and ShadowOffset are plain colour, flag and number values, yet all of them are read through the object-property accessor and then cast. For those ordinal settings that read is unreliable. A bad cast raises inside Edit, and the form is freed before the dialog appears. Those seven settings should be read as the ordinal values they are, so the dialog opens and the preview matches the component.

Edit creates a Thtmleditor, loads the current string into Memo1 and then walks a series of published properties of GetComponent(0). For each one it asks TypInfo.GetPropInfo for the property by name. If the property exists, it copies the value onto form.HTMLStaticText1, and only then shows the dialog. The read is always TypInfo.GetObjectProp(component, PropInfo, null). For Font, Images and PictureContainer that result goes through an "as" cast to TFont, TImageList or TPictureContainer. Datasource is handled the same way, as TDataSource, and that block also shows the field panel. For URLColor, HoverColor, HoverFontColor and ShadowColor the same object result is cast with (TColor). For Hover and AnchorHint it is cast with (bool), and for ShadowOffset with (int).

Those last seven casts are unboxing casts on whatever GetObjectProp hands back. GetObjectProp is the accessor for class-typed properties. Its third argument is a minimum class, which only makes sense for object references. A colour, a boolean or an integer is an ordinal property. The TypInfo accessor meant for it is GetOrdProp, which returns the value as an integer.

What GetObjectProp yields for an ordinal property is not something the casts can safely rely on. If it yields nil, every one of the seven casts raises, because unboxing nil is not allowed. If it yields a boxed integer, the (bool) casts for Hover and AnchorHint raise, because a boxed int does not unbox to bool. The (TColor) casts then hold only if the runtime lets the boxed value unbox to TColor, which probably depends on how TColor is declared.

Any of these exceptions happens inside the try. The finally frees the form, so ShowModal is never reached and the user never sees the editor. The editor is registered for the Hint property of THTMLStaticText. That component very likely publishes URLColor, Hover and the rest, so this path is taken every time the ellipsis button is pressed for it.

Even when a cast happens to succeed, the lines say nothing about whether the number that comes back is the property's value. The preview could then show the wrong link or shadow colour, and the user would not know why.

The fix is to read these seven settings with TypInfo.GetOrdProp, which already lives in the TypInfo unit the file calls. Each result is then converted to the preview's type: (TColor) for the four colours, a comparison with zero for the two flags, and the integer as-is for ShadowOffset. Font, Images, PictureContainer and Datasource are real object properties, so their GetObjectProp reads stay as they are.

The seven blocks sit back to back and share the same shape: look up PropInfo on the class of component 0, test for null, then read and assign. Writing GetOrdProp into each of them would repeat the long ClassInfo/ClassType lookup line seven more times. I would rather put the lookup and the ordinal read into one small private method, ReadOrdProp. It takes the property name, returns false when the class does not publish it, and otherwise returns true with the integer in an out parameter.

Each block then shrinks to a single if around one assignment, and the ordinal reads can no longer drift back to the wrong accessor one at a time. The method keeps the current behaviour of reading only GetComponent(0). It also still uses GetPropInfo to decide whether a property exists, so a component that lacks, say, ShadowOffset leaves the preview default untouched, exactly as today.

I considered a narrower fix that keeps GetObjectProp and converts its result with a general conversion routine instead of an unboxing cast. That would hide the crash, but it would still route ordinal values through an accessor built for object references. Whether the number is right would then rest on that accessor's handling of non-class properties. Using the ordinal accessor states the intent directly.

A few edge cases matter. Hover and AnchorHint come back as 0 or 1 from GetOrdProp, and comparing with zero turns them into false or true. Any non-zero value is treated as true, which matches how ordinal booleans are usually stored. For a colour, take URLColor set to clBlue, whose value is $FF0000. Today the preview's URLColor depends on the unboxing cast: it raises if the object read yields nil, otherwise it gets whatever that cast gives. With the new read, GetOrdProp returns 16711680, and (TColor) turns that back into clBlue on the preview. For Hover set to true, today the (bool) cast raises if the read yields nil or a boxed integer, and the dialog never opens. With the new read, the integer is 1 and the preview's Hover becomes true. Negative system colours such as clWindowText travel through the int unchanged. The cast back to TColor keeps them as they are.

Nothing else in the method changes. Memo1 is still cleared and filled from GetStrValue. The object properties still use the PropInfo local and GetObjectProp. The Datasource block still shows dbfields whenever the property exists. The confirmed lines are still joined without separators and stored through SetStrValue. GetValue, SetValue and GetAttributes are untouched.

The comment above the lookups still says that a nil PropInfo leaves the default. That remains true, but it should now also say that colour, flag and offset settings are read as ordinal values through the new method. The summary on Edit talks about copying appearance in general terms and stays accurate. Callers only build the editor through its constructor and register it for string properties, so nothing they rely on moves.

A test should select a component that publishes all seven ordinal properties, with non-default values such as URLColor clBlue, Hover true and ShadowOffset 3. It should drive Edit with the dialog cancelled and check that no exception escapes. Where the preview can be inspected, it should check that HTMLStaticText1 received exactly those values. A second case should use a component that publishes none of them and check that the dialog still opens with the preview defaults. That pins both the found and not-found branches of the new method.

@@ -43,7 +43,10 @@
                form.Memo1.Lines.Add(this.GetStrValue());
                // Every lookup reads component 0 only, so with several components selected the
                // others' settings are not copied. A nil PropInfo means the class does not publish
-               // that property, and that preview setting keeps its default.
+               // that property, and that preview setting keeps its default. Object-typed settings
+               // are read with GetObjectProp; colour, flag and offset settings are ordinal and are
+               // read as integers through ReadOrdProp, which applies the same not-found rule.
+               int OrdValue;
                PropInfo = TypInfo.GetPropInfo(TObjectHelper.ClassInfo(TObjectHelper.ClassType(this.GetComponent(0))), "Font");
                if (PropInfo != null)
                {
@@ -54,40 +57,33 @@
                {
                    form.HTMLStaticText1.Images = TypInfo.GetObjectProp(this.GetComponent(0), PropInfo, null) as TImageList;
                }
-               PropInfo = TypInfo.GetPropInfo(TObjectHelper.ClassInfo(TObjectHelper.ClassType(this.GetComponent(0))), "URLColor");
-               if (PropInfo != null)
+               if (this.ReadOrdProp("URLColor", out OrdValue))
                {
-                   form.HTMLStaticText1.URLColor = (TColor)(TypInfo.GetObjectProp(this.GetComponent(0), PropInfo, null));
+                   form.HTMLStaticText1.URLColor = (TColor)OrdValue;
                }
-               PropInfo = TypInfo.GetPropInfo(TObjectHelper.ClassInfo(TObjectHelper.ClassType(this.GetComponent(0))), "HoverColor");
-               if (PropInfo != null)
+               if (this.ReadOrdProp("HoverColor", out OrdValue))
                {
-                   form.HTMLStaticText1.HoverColor = (TColor)(TypInfo.GetObjectProp(this.GetComponent(0), PropInfo, null));
+                   form.HTMLStaticText1.HoverColor = (TColor)OrdValue;
                }
-               PropInfo = TypInfo.GetPropInfo(TObjectHelper.ClassInfo(TObjectHelper.ClassType(this.GetComponent(0))), "HoverFontColor");
-               if (PropInfo != null)
+               if (this.ReadOrdProp("HoverFontColor", out OrdValue))
                {
-                   form.HTMLStaticText1.HoverFontColor = (TColor)(TypInfo.GetObjectProp(this.GetComponent(0), PropInfo, null));
+                   form.HTMLStaticText1.HoverFontColor = (TColor)OrdValue;
                }
-               PropInfo = TypInfo.GetPropInfo(TObjectHelper.ClassInfo(TObjectHelper.ClassType(this.GetComponent(0))), "Hover");
-               if (PropInfo != null)
+               if (this.ReadOrdProp("Hover", out OrdValue))
                {
-                   form.HTMLStaticText1.Hover = (bool)(TypInfo.GetObjectProp(this.GetComponent(0), PropInfo, null));
+                   form.HTMLStaticText1.Hover = (OrdValue != 0);
                }
-               PropInfo = TypInfo.GetPropInfo(TObjectHelper.ClassInfo(TObjectHelper.ClassType(this.GetComponent(0))), "AnchorHint");
-               if (PropInfo != null)
+               if (this.ReadOrdProp("AnchorHint", out OrdValue))
                {
-                   form.HTMLStaticText1.AnchorHint = (bool)(TypInfo.GetObjectProp(this.GetComponent(0), PropInfo, null));
+                   form.HTMLStaticText1.AnchorHint = (OrdValue != 0);
                }
-               PropInfo = TypInfo.GetPropInfo(TObjectHelper.ClassInfo(TObjectHelper.ClassType(this.GetComponent(0))), "ShadowColor");
-               if (PropInfo != null)
+               if (this.ReadOrdProp("ShadowColor", out OrdValue))
                {
-                   form.HTMLStaticText1.ShadowColor = (TColor)(TypInfo.GetObjectProp(this.GetComponent(0), PropInfo, null));
+                   form.HTMLStaticText1.ShadowColor = (TColor)OrdValue;
                }
-               PropInfo = TypInfo.GetPropInfo(TObjectHelper.ClassInfo(TObjectHelper.ClassType(this.GetComponent(0))), "ShadowOffset");
-               if (PropInfo != null)
+               if (this.ReadOrdProp("ShadowOffset", out OrdValue))
                {
-                   form.HTMLStaticText1.ShadowOffset = (int)(TypInfo.GetObjectProp(this.GetComponent(0), PropInfo, null));
+                   form.HTMLStaticText1.ShadowOffset = OrdValue;
                }
                PropInfo = TypInfo.GetPropInfo(TObjectHelper.ClassInfo(TObjectHelper.ClassType(this.GetComponent(0))), "PictureContainer");
                if (PropInfo != null)
@@ -138,6 +134,23 @@
        }
 
        /// <summary>
+       /// Reads an ordinal (colour, boolean or integer) published property of the first selected
+       /// component. Returns false and leaves Value at 0 when the class does not publish PropName;
+       /// otherwise returns true with the property's ordinal value in Value.
+       /// </summary>
+       private bool ReadOrdProp(string PropName, out int Value)
+       {
+           System.Reflection.MemberInfo PropInfo = TypInfo.GetPropInfo(TObjectHelper.ClassInfo(TObjectHelper.ClassType(this.GetComponent(0))), PropName);
+           if (PropInfo == null)
+           {
+               Value = 0;
+               return false;
+           }
+           Value = TypInfo.GetOrdProp(this.GetComponent(0), PropInfo);
+           return true;
+       }
+
+       /// <summary>
        /// Left empty so that text typed directly into the inspector is ignored. Edit writes through
        /// SetStrValue instead.
        /// </summary>
